On the plant condition list, only the on/off points get a color that shows whether they are active. The running mode, conveyor and motor direction rows show a text label and nothing else, so a sleeping device, a resting conveyor or a stopped motor has to be read word by word. These rows should carry the same active/idle coloring as the on/off rows, always in agreement with their label. The page should also be able to choose the two colors in its markup. If it chooses none, the on/off rows must keep today's green and gray.

The selector does two jobs at once: it picks a row template and it writes display fields onto the item. For on/off points it writes both BooleanLamp and ValueColor, "开启" with #23AC38 or "关闭" with Color.Gray. For running mode, conveyor position and motor direction it writes BooleanLamp but no color, so ValueColor stays at whatever the item already holds.

That matters because these rows use the same BoolLampTemplate as the on/off rows. The template probably binds its text color to ValueColor, since the on/off branch has no other evident reason to set it; that binding still has to be checked in the page markup. If it holds, the colored rows need nothing new there, only a value for a field that is currently left alone.

First I have to decide what active means for each kind of value. For the running mode, "休眠" is the only resting state, and every other label is a mode in which the device is working. For the conveyor, "接虫位置" and "拍照位置" are positions where it stands still, and "转动中" is movement. For the motor direction, "未开启" is stopped, while "正转" and "反转" both mean the motor is turning. Each of these is a clean two-way split, so two colors are enough and they can be the ones the on/off rows already use.

The current-motor points are the exception. Their value says which motor is meant, not whether anything is running, so calling one motor active and another idle would be misleading. I leave them with a label only, and I say so in the header comment so that the omission reads as a decision. That comment also has to change because it currently gives a color to on/off points alone.

One way to do this is a second test after each switch, comparing the converted value with zero or with a range and assigning a color. I don't like it, because the meaning of each number would then live in two places and the label and color could drift apart when someone adds a value. Instead each case passes its label and its active flag together to a small private method, SetLamp, which writes BooleanLamp and then ValueColor. The on/off branch goes through the same method, so there is a single place where a flag becomes a color.

The colors themselves become two public properties, ActiveColor and InactiveColor, next to the template properties. The page already has to supply templates through properties like these, so setting a color there is the same gesture, and Xamarin.Forms converts a color string in markup to a Color. Their initial values are Color.FromHex("#23AC38") and Color.Gray, exactly what the on/off branch assigns now, so a page that sets neither keeps the same on/off rows. I prefer this to fixed constants because the pair now colors four kinds of row, and a page with a different background may well need other shades.

Take a motor direction point with value 0. Under the present lines it gets "未开启" and its ValueColor is not touched; under the new ones it gets "未开启" and gray. With value 2 it gets "反转" both before and after, and now also green. An on/off point with value 1 gets "开启" and #23AC38 in both versions, and one with value 2 still gets "关闭" and gray, because the comparison with exactly 1 is unchanged.

Unexpected numbers deserve a thought. A running mode of -1 falls to the default case and shows "光控" today. I keep that label, and the row becomes active, since the color follows the label instead of judging the raw number. A row that reads as a working mode but is painted idle would be more confusing. The same goes for the conveyor, where anything other than 0 and 1 shows "转动中" and is therefore active.

The timing of the writes does not change. The fields reflect the item's Value when the template is chosen, as the existing comment says, and the color now has the same limit as the label on these rows. Changing ActiveColor later will not repaint items that have already been through the selector. That is acceptable for something set once in markup, and solving it would mean moving the display logic out of the selector altogether.

A test should go through the public SelectTemplate with one item per state and check label and color together: modes 0 and 1, conveyor 0, 1 and 2, direction 0, 1 and 2, and an on/off point at 0, 1 and 2. It should also set both color properties to something unusual and confirm that every one of those rows follows them. Finally, a current-motor item with a ValueColor assigned beforehand should come out with that color intact.

@@ -1,8 +1,10 @@
 /*
  * Chooses a row template for each PointDataModel by keyword matching on its Name, and writes
- * display fields onto the item itself before returning. On/off points get a label and a color.
- * Mode, motor, conveyor and direction points get a text label mapped from their integer value, and
- * all of these use BoolLampTemplate. Names with the chamber-number keyword use NonUnitTemplate,
+ * display fields onto the item itself before returning. On/off, mode, conveyor and direction points
+ * get a label and a color: ActiveColor when the value means switched on or running, InactiveColor
+ * when it means off, asleep or at rest. Motor points get a label only, because their value names a
+ * motor and not a state. All of these use BoolLampTemplate. Names with the chamber-number keyword
+ * use NonUnitTemplate,
  * and everything else uses NormalTemplate. The branches are tested from top to bottom, so the
  * first keyword that matches decides.
  */
@@ -19,6 +21,17 @@
         public DataTemplate BoolLampTemplate { get; set; }
         public DataTemplate NonUnitTemplate { get; set; }
 
+        // Colors for rows that show a state. Both can be set in XAML next to the templates.
+        public Color ActiveColor { get; set; } = Color.FromHex("#23AC38");
+        public Color InactiveColor { get; set; } = Color.Gray;
+
+        // Writes the label and its matching color together, so that the two always agree.
+        private void SetLamp(IOTPlatform.Model.PointDataModel pointData, string label, bool isActive)
+        {
+            pointData.BooleanLamp = label;
+            pointData.ValueColor = isActive ? ActiveColor : InactiveColor;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var pointData = item as IOTPlatform.Model.PointDataModel;
@@ -29,17 +42,15 @@
                 if (pointData.Name.Contains("加热") || pointData.Name.Contains("补光灯") || pointData.Name.Contains("诱虫灯") ||
                     pointData.Name.Contains("屏幕电源") || pointData.Name.Contains("振动") || pointData.Name.Contains("上虫仓") || pointData.Name.Contains("下虫仓"))
                 {
-                    // Only a converted value of exactly 1 counts as on: 1 gives "开启" in green,
-                    // while 0 or 2 give "关闭" in gray.
+                    // Only a converted value of exactly 1 counts as on: 1 gives "开启" in
+                    // ActiveColor, while 0 or 2 give "关闭" in InactiveColor.
                     if (Convert.ToInt32(pointData.Value) == 1)
                     {
-                        pointData.BooleanLamp = "开启";
-                        pointData.ValueColor = Color.FromHex("#23AC38");
+                        SetLamp(pointData, "开启", true);
                     }
                     else
                     {
-                        pointData.BooleanLamp = "关闭";
-                        pointData.ValueColor = Color.Gray;
+                        SetLamp(pointData, "关闭", false);
                     }
                     // The fields are written onto the item before the template is returned, so
                     // they reflect the item's Value at the moment the template is chosen.
@@ -50,24 +61,24 @@
                     switch (Convert.ToInt32(pointData.Value))
                     {
                         case 0:
-                            pointData.BooleanLamp = "休眠";
+                            SetLamp(pointData, "休眠", false);
                             break;
                         case 1:
-                            pointData.BooleanLamp = "时控";
+                            SetLamp(pointData, "时控", true);
                             break;
                         case 2:
-                            pointData.BooleanLamp = "手动";
+                            SetLamp(pointData, "手动", true);
                             break;
                         case 3:
-                            pointData.BooleanLamp = "雨控";
+                            SetLamp(pointData, "雨控", true);
                             break;
                         case 4:
-                            pointData.BooleanLamp = "清虫";
+                            SetLamp(pointData, "清虫", true);
                             break;
                         // Values 0 to 4 map to fixed labels, and any other value, for example 5 or
-                        // -1, falls to "光控".
+                        // -1, falls to "光控". Only "休眠" counts as inactive.
                         default:
-                            pointData.BooleanLamp = "光控";
+                            SetLamp(pointData, "光控", true);
                             break;
                     }
                     // The running-mode branch is the only one that also sets an Image on the item.
@@ -105,14 +116,14 @@
                     switch (Convert.ToInt32(pointData.Value))
                     {
                         case 0:
-                            pointData.BooleanLamp = "接虫位置";
+                            SetLamp(pointData, "接虫位置", false);
                             break;
                         case 1:
-                            pointData.BooleanLamp = "拍照位置";
+                            SetLamp(pointData, "拍照位置", false);
                             break;
-                        // Values other than 0 and 1 are shown as "转动中".
+                        // Values other than 0 and 1 are shown as "转动中", the only active state.
                         default:
-                            pointData.BooleanLamp = "转动中";
+                            SetLamp(pointData, "转动中", true);
                             break;
                     }
 
@@ -123,15 +134,15 @@
                     switch (Convert.ToInt32(pointData.Value))
                     {
                         case 0:
-                            pointData.BooleanLamp = "未开启";
+                            SetLamp(pointData, "未开启", false);
                             break;
                         case 1:
-                            pointData.BooleanLamp = "正转";
+                            SetLamp(pointData, "正转", true);
                             break;
                         // 0 and 1 have their own labels, and any other value, for example 2, shows
-                        // "反转".
+                        // "反转". Both turning directions count as active.
                         default:
-                            pointData.BooleanLamp = "反转";
+                            SetLamp(pointData, "反转", true);
                             break;
                     }
                     return BoolLampTemplate;
